Whenever the admin launcher cannot reach the service, the endpoint setup tells us almost nothing about why. If the client section is missing from the application configuration, the caller gets a bare NullReferenceException. If the endpoint name is wrong or appears twice, the error is a generic sequence error that names neither the requested endpoint nor the configured ones. Nothing records which address, port, DNS identity or binding settings were actually used. We need enough diagnostic output to tell a bad configuration from a network problem. A missing client section should also fail with an exception that explains itself.

The class turns a named client endpoint from configuration into a concrete address. `GetChannelEndPointElement` reads the `system.serviceModel/client` section and returns null if that section is absent. Otherwise it calls `Single` with an ordinal, case-sensitive name match. `CreateEndpointAddressWithEndpointElementAsTemplate` then passes the result straight to `GetHostUri`, which reads `channelEndpointElement.Address`. It also reads `channelEndpointElement.Identity.Dns.Value` for the identity. `GetHostUri` swaps in the default admin port when the caller passes -1. `CreateBinding` builds a `SecureTcpBinding` from a streamed flag and a timeout in minutes. None of these steps writes any output.

The failures that matter here are configuration failures, and the code hides them. With no client section, the null from `GetChannelEndPointElement` reaches `GetHostUri`. The first dereference there throws a NullReferenceException that says nothing about configuration. With a misspelled endpoint name, `Single` throws InvalidOperationException with its standard "no matching element" text. The same happens with a name that differs only in case, since the match is ordinal. With a duplicated name, the text is "more than one matching element". Neither message says which name was requested or what names exist. And when the connection itself later fails, nothing records which host, port or DNS identity the address was built with. The -1 to default-port substitution is the least obvious part, so it is the detail most worth recording.

I use `System.Diagnostics.Trace` for the output. The file has no logger, and I should not reach for one that isn't in use here. `Trace` is standard, costs nothing when no listener is attached, and can be routed by the application's configuration. I prefix each message with the class name so the lines are easy to filter. I use `TraceInformation` for the normal path, `TraceWarning` for suspicious but non-fatal situations, and `TraceError` just before a failure propagates.

The missing-section case is the one place where I change behaviour. I keep the null return from `GetChannelEndPointElement` and write a warning there. The public method then checks for null and throws an InvalidOperationException that names the requested endpoint and the missing section. A caller that today would hit a NullReferenceException gets this InvalidOperationException instead. That is the only difference a caller can notice. I doubt anything catches NullReferenceException on purpose, but the task states this change outright.

For the name lookup I keep `Single` and its exceptions exactly as they are, so callers see the same type and text. I first materialise the endpoints into a list, which `System.Linq` already provides. I wrap `Single` in a catch for InvalidOperationException that writes an error and rethrows with `throw;`, which keeps the stack trace. The error lists every configured endpoint name in quotes, or "(none)" when the list is empty. That covers the missing, duplicated and wrong-case cases in one message. I considered counting the matches by hand and throwing my own message. That would change the exception text callers get today, so I rejected it. The catch sees only InvalidOperationException, and inside that try block only `Single` can raise one.

After the null check, I compute the host URI before reading the identity, as the code does now, so the order of possible failures stays the same. If the DNS identity value is null or empty, I write a warning before the identity is created. The identity is still created exactly as before, whatever that does with such a value. I then write one information line with the endpoint name, the resulting URI and the identity. The address is still built from the same two values. In `GetHostUri`, the default-port branch writes which host fell back to the default admin port. `CreateBinding` writes the streamed flag and the timeout before it builds the binding. The comment about `Single` stays accurate, because `Single` still throws in the same cases.

Two examples. Take host "srv", port -1, and an endpoint name that exists once with a DNS identity. Today the result is an address on the configured scheme and path with host "srv" and the default admin port, and nothing is logged. Afterwards the address is the same, and the trace shows the default-port fallback plus the resolved URI and identity. Now take an application configuration with no client section. Today the call throws a NullReferenceException from inside `GetHostUri`. Afterwards a warning is traced and an InvalidOperationException names the endpoint and the missing section.

A test should pin down four things. A well-formed template still yields the same URI and identity as now. An unknown name still throws InvalidOperationException, with the standard `Single` message unchanged. A missing client section now throws InvalidOperationException instead of NullReferenceException. A trace listener attached during the test receives the list of configured names when the lookup fails. Port -1 should still map to the default admin port, and an explicit port such as 8000 should still replace the configured one.

@@ -6,6 +6,7 @@
  * address.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -37,6 +38,7 @@
     public Binding CreateBinding(bool streamed = false, double sendReceiveTimeoutInMinutes = 5)
     {
         // net.tcp - client is connecting
+        Trace.TraceInformation("DefaultMmsEndpointConfig: creating SecureTcpBinding (streamed: {0}, send/receive timeout: {1} min).", streamed, sendReceiveTimeoutInMinutes);
         return new SecureTcpBinding(streamed, TimeSpan.FromMinutes(sendReceiveTimeoutInMinutes));
     }
 
@@ -48,8 +50,21 @@
         }
 
         var channelEndpointElement = GetChannelEndPointElement(endpointElementName);
+        if (channelEndpointElement == null)
+        {
+            throw new InvalidOperationException($"Client endpoint '{endpointElementName}' cannot be read because the system.serviceModel/client section is missing from the application configuration.");
+        }
 
-        return new EndpointAddress(GetHostUri(channelEndpointElement, serviceHostNameOrIp, port), EndpointIdentity.CreateDnsIdentity(channelEndpointElement.Identity.Dns.Value));
+        var hostUri = GetHostUri(channelEndpointElement, serviceHostNameOrIp, port);
+        var dnsIdentity = channelEndpointElement.Identity.Dns.Value;
+        if (string.IsNullOrEmpty(dnsIdentity))
+        {
+            Trace.TraceWarning("DefaultMmsEndpointConfig: client endpoint '{0}' has no DNS identity configured.", endpointElementName);
+        }
+
+        Trace.TraceInformation("DefaultMmsEndpointConfig: client endpoint '{0}' resolved to {1} with DNS identity '{2}'.", endpointElementName, hostUri, dnsIdentity);
+
+        return new EndpointAddress(hostUri, EndpointIdentity.CreateDnsIdentity(dnsIdentity));
     }
 
 
@@ -57,12 +72,26 @@
     {
         if (System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client") is not ClientSection clientSection)
         {
+            Trace.TraceWarning("DefaultMmsEndpointConfig: the system.serviceModel/client section is missing; client endpoint '{0}' cannot be looked up.", endpointName);
             return null;
         }
 
+        var endpoints = clientSection.Endpoints.Cast<ChannelEndpointElement>().ToList();
+
         // Single throws when no endpoint, or more than one, has exactly this name; the match is
         // ordinal and case-sensitive.
-        return clientSection.Endpoints.Cast<ChannelEndpointElement>().Single(endpoint => endpoint.Name.Equals(endpointName, StringComparison.Ordinal));
+        try
+        {
+            return endpoints.Single(endpoint => endpoint.Name.Equals(endpointName, StringComparison.Ordinal));
+        }
+        catch (InvalidOperationException)
+        {
+            Trace.TraceError(
+                "DefaultMmsEndpointConfig: expected exactly one client endpoint named '{0}' (ordinal, case-sensitive); configured endpoints: {1}.",
+                endpointName,
+                endpoints.Count == 0 ? "(none)" : string.Join(", ", endpoints.Select(endpoint => $"'{endpoint.Name}'")));
+            throw;
+        }
     }
 
     private static Uri GetHostUri(ChannelEndpointElement channelEndpointElement, string hostNameOrAddress, int port)
@@ -72,6 +101,7 @@
         if (port == -1)
         {
             port = MmsConstants.DefaultAdminPort;
+            Trace.TraceInformation("DefaultMmsEndpointConfig: no port chosen for host '{0}', using default admin port {1}.", hostNameOrAddress, port);
         }
 
         return new UriBuilder(channelEndpointElement.Address.AbsoluteUri) { Host = hostNameOrAddress, Port = port }.Uri;
